In the parked calls window, picking up a call takes two steps: select the entry in the list, then move to the Ok button. Double-clicking an entry only selects it. Double-clicking a parked call with the left mouse button should pick up that call and close the window, just as Ok does, so an attendant can retrieve a waiting caller faster. Ok should keep working as it does now.

Today the only way to the pickup request is m_btnOk_Click. It reads SelectedNode from m_tvParkCallList, casts the node's Tag to ParkCallItem, calls SSCPCMProvider.SeldalioReqGroupParkCallPickup and closes the form. The tree itself is wired to AfterSelNodeChanged and AfterSelect only, and as the file's opening comment says, selecting a node just enables Ok. A double-click on an entry therefore ends as a plain selection, and the attendant still has to travel to the button while a caller waits.

The tree is cast to TreeView in the Ok handler already, so the standard NodeMouseDoubleClick event is available on it. I prefer that to the control's general DoubleClick event, because it hands me the node under the mouse. A general double-click carries no node, so it would have to fall back on SelectedNode, and a double-click on the empty part of the list could then pick up whichever call was selected earlier. Taking e.Node also avoids relying on when the derived tree control updates its selection relative to the second click.

The request and the close should exist once, so I move them into a private method that takes a TreeNode, with Ok passing SelectedNode and the double-click passing the clicked node. Calling the Ok handler from the double-click would be shorter, but it would bring back the dependence on SelectedNode. The cast still rests on every node carrying a ParkCallItem in its Tag, so that remark belongs with the shared method, while the remark about Ok being enabled only after a selection stays with the button.

Take terminal id 12 and an entry whose CallId is 345. At present, double-clicking that entry sends nothing; pressing Ok afterwards sends the request with 12, 345 and 12 as a uint, then closes. With the new handler the double-click sends those same three arguments at once and closes, and selecting the entry and pressing Ok still sends them too. The event can also be raised for other mouse buttons, and a pickup is not something to trigger by accident, so anything but the left button returns early: a right double-click on entry 345 sends no request and leaves the window open.

A test should pin down that a left double-click sends exactly one request, for the clicked entry's call id, and closes the form; that a right double-click sends none; and that Ok still requests the selected entry. It is also worth checking by hand that MWTreeView lets the standard double-click event through, since it is a derived control with selection handling of its own; I expect it probably does. The form's constructor and public surface are unaffected, so FormMain, which holds a ParkCallFrm field, needs no change. The opening comment describes how a pickup is started, so it should mention the double-click as well.

@@ -3,7 +3,8 @@
  * terminal id to the constructor and hands over the list through m_oSELDALIOParkCallList_Set
  * before the form is shown. On load, each ParkCallItem becomes a node that carries the item in its
  * Tag. Selecting a node enables Ok, which sends a group park pickup request for that item's call
- * id and then closes the form. The mouse handlers move the window by the distance the cursor is
+ * id and then closes the form. Double-clicking a node with the left button does the same for the
+ * node that was clicked. The mouse handlers move the window by the distance the cursor is
  * dragged.
  */
 using System;
@@ -149,6 +150,7 @@
             this.m_tvParkCallList.TabIndex = 2;
             this.m_tvParkCallList.AfterSelNodeChanged += new System.EventHandler(this.m_tvParkCallList_AfterSelNodeChanged);
             this.m_tvParkCallList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_tvParkCallList_AfterSelect);
+            this.m_tvParkCallList.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.m_tvParkCallList_NodeMouseDoubleClick);
             // 
             // m_ImgListContents
             // 
@@ -203,9 +205,28 @@
 
         private void m_btnOk_Click(object sender, System.EventArgs e)
         {
-            // Ok is enabled only after a node is selected, so SelectedNode is set here. The cast
-            // depends on Load putting a ParkCallItem in every node's Tag.
-            ParkCallItem oParkCallItem = (ParkCallItem)((TreeNode)((TreeView)m_tvParkCallList).SelectedNode).Tag;
+            // Ok is enabled only after a node is selected, so SelectedNode is set here.
+            PickupParkCall(((TreeView)m_tvParkCallList).SelectedNode);
+        }
+
+        //Double-clicking a parked call picks it up without going through Ok
+        private void m_tvParkCallList_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The event can be raised for other buttons too, and those must not pick up a call.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Uses the clicked node, so the result does not depend on the current selection.
+            PickupParkCall(e.Node);
+        }
+
+        //Requests the pickup of the call held by the node, then closes the form
+        private void PickupParkCall(TreeNode oTreeNode)
+        {
+            // The cast depends on Load putting a ParkCallItem in every node's Tag.
+            ParkCallItem oParkCallItem = (ParkCallItem)oTreeNode.Tag;
             SSCPCMProvider.SeldalioReqGroupParkCallPickup(m_nTerminalId, oParkCallItem.CallId, (uint)m_nTerminalId);
 
 
